The node always divides the converted vector by the Transform's scale, so a world vector of fixed length changes length when read through a scaled object. Let users choose, per node, to convert by rotation only. Existing graphs must keep their current results.

Main hands x, y and z to InverseTransformVector, which undoes both the rotation and the scale of the Transform. That suits offsets that live in the object's own units, but not something like a velocity or a facing direction, where the length should survive the conversion. Nothing on the node lets a user say which of the two they mean, so in a graph with scaled objects they have to correct the length afterwards, which is awkward when the scale is not uniform because the direction shifts too.

Unity already has the rotation-only counterpart, InverseTransformDirection, with the same three-float overload, so I can pick between the two calls with a serialized bool named ignoreScale. Normalizing the result instead would be wrong: it loses the input's length and still leaves the direction skewed under non-uniform scale. Multiplying the scale back in by hand would only repeat what Unity offers directly. I keep it a plain field rather than an input port, since it is a setting of the node and not a value that flows through the graph.

Take a Transform with no rotation and scale (2,2,2), and the input (0,0,4). Today value is (0,0,2); with ignoreScale on it becomes (0,0,4). With a 90 degree turn about Y and the same scale, (0,0,-1) gives (0.5,0,0) today and (1,0,0) with the option on. With it off, both cases still go through InverseTransformVector. The bool defaults to false, so saved nodes that lack the field should load with it off.

The editor draws each property by name, so ignoreScale needs its own line there, before ApplyModifiedProperties, to be editable on the node. The comment saying that scale applies is no longer always true and has to change, and the file header should mention the option. A test should pin both modes on a rotated, non-uniformly scaled Transform placed away from the origin, so that position is shown to have no effect in either.

@@ -2,7 +2,7 @@
  * Does the same local-space direction conversion as the Vector3 variant, with the vector given as
  * three float inputs that can each be linked or typed. Reading the output runs GetValue, which
  * calls Main to refresh the linked inputs and recompute value before returning it. Without a live
- * Transform the output is Vector3.zero.
+ * Transform the output is Vector3.zero. With ignoreScale set, only the rotation is undone.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,13 @@
 
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public float z;
+
+        /// <summary>
+        /// When set, the Transform's scale is left out and the result keeps the length of (x, y, z).
+        /// Off by default, which applies both rotation and scale.
+        /// </summary>
+        public bool ignoreScale;
+
         [Output] public Vector3 value;
 
         public Func<Vector3> OutputValue;
@@ -75,9 +82,17 @@
 
             if (transform != null)
             {
-                // Rotation and scale apply but position does not: a Transform rotated 90 degrees
+                // Rotation applies but position does not: an unscaled Transform rotated 90 degrees
                 // about Y maps world (0,0,-1) to local (1,0,0) no matter where it is placed.
-                value = transform.InverseTransformVector(x, y, z);
+                // Scale applies as well unless ignoreScale is set.
+                if (ignoreScale)
+                {
+                    value = transform.InverseTransformDirection(x, y, z);
+                }
+                else
+                {
+                    value = transform.InverseTransformVector(x, y, z);
+                }
             }
             else
             {
@@ -101,6 +116,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("x"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("ignoreScale"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
 
             serializedObject.ApplyModifiedProperties();
